A dashboard built for the web UI can reach the client with misleading content, and nothing shows it in the logs. The previous-charging section and both monthly statistics start out with fixed dates, energy and cost figures. If nobody assigns them, the screen presents those figures as if they were real. The integer error code and the error text in the general section are also independent, so a failed response can carry a code with no text. I want a short, log-friendly summary of a dashboard that exposes both situations. It must not change any value the client receives.

DashboardData is a tree of plain sections with public fields and inline initial values. Most initial values are neutral, such as zero or an empty string. Two sections are not. PreviousChargingSection starts with Started "22.11.2011 20:12", Ended "23.11.2011 06:12" and ConsumedEnergy 28.34f. Every MonthlyStatistics starts with Energy 345.12f and Costs 78.45f. The comments say so plainly: a new instance shows these values until they are assigned. The class gives no way to ask whether that has happened.

Both error codes sit in the same tree. The top-level int ErrorCode and the string ErrorCode in GeneralSection are documented as independent. A response with ErrorCode set to an invalid-session value and General.ErrorCode left as "" is valid as far as the class is concerned. Someone reading a log entry for that response has no text to go on. The web server code fills these sections piece by piece from settings, the cached database and the last charging report. It writes General.ErrorCode = "" and sets ErrorCode separately. A missing branch in that filling code therefore passes silently.

I want the dashboard itself to say what it contains, in one line the server can log. DescribeForDiagnostics on DashboardData gives that. It reports the int ErrorCode, the station status and the General.ErrorCode text, and marks the case where the integer is non-zero while the text is empty. It also appends a note for PreviousCharging and for each month of Statistics that still carries its starting values.

A logging library is not the right tool here. Nothing in this class uses one, and a DTO should not decide where output goes. Returning a string keeps the class free of dependencies and leaves the choice of sink to the caller. I also do not override ToString. BaseEntity probably has its own ideas about how an entity looks, and a plain method name makes the intent obvious at the call site. The only new import is System.Text, for StringBuilder.

The placeholder check has to compare against the exact starting values, and I do not want those literals written twice. So PreviousChargingSection and MonthlyStatistics each get internal constants holding the same strings and floats. The field initialisers use those constants, and HoldsStartingValues on each section compares against them. The client sees exactly the same initial values as before. Only their spelling in the source changes.

Float equality is normally suspect. Here it is safe, because a field that was never written holds the bit-identical value of the same constant. A real reading that lands exactly on 28.34 or 345.12 would be flagged falsely. That is acceptable for a diagnostic note and it is unlikely. For PreviousCharging I require all three fields to match, because the server assigns them together. A partially filled section would then count as assigned, which avoids noise. MonthlyStatistics likewise requires both Energy and Costs to match. StatisticsSection gets a small helper that appends the notes for CurrentMonth and PreviousMonth, so the month names stay next to the fields they describe.

The sections are public fields, and callers do replace them; SwInstallation, for one, is reassigned after being filled. A diagnostic method must never be the thing that throws. So I check General, PreviousCharging, Statistics and both months for null before touching them. A null General is reported as "General=null", and the other null sections are skipped. None of this changes the existing fields, their defaults, or what gets serialised to the client.

Take a fresh DashboardData and set ErrorCode to 3. Today nothing records its state at all. With the new method, the summary reads "ErrorCode=3; StationStatus=0; General.ErrorCode='' (General.ErrorCode empty while ErrorCode is set); PreviousCharging holds starting values; Statistics.CurrentMonth holds starting values; Statistics.PreviousMonth holds starting values". Now take a dashboard whose PreviousCharging was filled from a real charging record, with ErrorCode 0 and StationStatus 2. The summary starts "ErrorCode=0; StationStatus=2; General.ErrorCode=''" with no PreviousCharging note. It still carries the two month notes unless the monthly Energy and Costs are assigned somewhere, which the filling code probably does not do for this response yet.

Tests should check four things. A new instance reports all three placeholder notes. Assigning any one of Started, Ended or ConsumedEnergy removes the PreviousCharging note. A non-zero ErrorCode with empty General.ErrorCode gets the mismatch marker, and a non-empty text does not. Setting General or Statistics to null produces a summary instead of an exception. A further test should confirm that a new PreviousChargingSection and MonthlyStatistics still hold "22.11.2011 20:12", "23.11.2011 06:12", 28.34f, 345.12f and 78.45f, so the move to constants cannot change what the client gets.

@@ -3,6 +3,7 @@
  * fields with initial values. Every section field is created inline, so a new DashboardData has no
  * null sections.
  */
+using System.Text;
 using Zenvibex.ObraNia.HomeChargingStation.Common.BE;
 
 namespace Zenvibex.ObraNia.HomeChargingStation.WS.DTO
@@ -22,6 +23,30 @@
         /// leaves the other unchanged.
         /// </summary>
         public int ErrorCode = 0;
+
+        /// <summary>
+        /// Summarises the dashboard for log output: both error codes, the station status and every
+        /// section that still holds its fixed starting values. Null sections never cause a throw.
+        /// </summary>
+        public string DescribeForDiagnostics()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("ErrorCode=").Append(ErrorCode);
+            if (General != null)
+            {
+                sb.Append("; StationStatus=").Append(General.StationStatus);
+                sb.Append("; General.ErrorCode='").Append(General.ErrorCode).Append("'");
+                if (ErrorCode != 0 && string.IsNullOrEmpty(General.ErrorCode))
+                    sb.Append(" (General.ErrorCode empty while ErrorCode is set)");
+            }
+            else
+                sb.Append("; General=null");
+            if (PreviousCharging != null && PreviousCharging.HoldsStartingValues())
+                sb.Append("; PreviousCharging holds starting values");
+            if (Statistics != null)
+                Statistics.AppendStartingValueNotes(sb);
+            return sb.ToString();
+        }
         public class GeneralSection
         {
             public int StationStatus = 0;
@@ -41,13 +66,23 @@
 
         public class PreviousChargingSection
         {
+            internal const string StartingStarted = "22.11.2011 20:12";
+            internal const string StartingEnded = "23.11.2011 06:12";
+            internal const float StartingConsumedEnergy = 28.34f;
+
             /// <summary>
             /// These start as fixed text and numbers, so a new instance shows them until they are
-            /// assigned.
+            /// assigned. HoldsStartingValues tells whether they still do.
             /// </summary>
-            public string Started = "22.11.2011 20:12";
-            public string Ended = "23.11.2011 06:12";
-            public float ConsumedEnergy = 28.34f;
+            public string Started = StartingStarted;
+            public string Ended = StartingEnded;
+            public float ConsumedEnergy = StartingConsumedEnergy;
+
+            public bool HoldsStartingValues()
+            {
+                return Started == StartingStarted && Ended == StartingEnded
+                    && ConsumedEnergy == StartingConsumedEnergy;
+            }
         }
 
         public class StatisticsSection
@@ -61,16 +96,35 @@
             public int RatioHighTariff = 0;
             public int RatioDailyCharge = 60;
             public string BatteryType = "";
+
+            /// <summary>
+            /// Appends a note for each month that still holds the MonthlyStatistics starting values.
+            /// </summary>
+            internal void AppendStartingValueNotes(StringBuilder sb)
+            {
+                if (CurrentMonth != null && CurrentMonth.HoldsStartingValues())
+                    sb.Append("; Statistics.CurrentMonth holds starting values");
+                if (PreviousMonth != null && PreviousMonth.HoldsStartingValues())
+                    sb.Append("; Statistics.PreviousMonth holds starting values");
+            }
         }
 
         public class MonthlyStatistics
         {
             /// <summary>
             /// Every new MonthlyStatistics starts with these same non-zero energy and cost values,
-            /// not zero.
+            /// not zero. HoldsStartingValues tells whether both are still unchanged.
             /// </summary>
-            public float Energy = 345.12f;
-            public float Costs = 78.45f;
+            public float Energy = StartingEnergy;
+            public float Costs = StartingCosts;
+
+            internal const float StartingEnergy = 345.12f;
+            internal const float StartingCosts = 78.45f;
+
+            public bool HoldsStartingValues()
+            {
+                return Energy == StartingEnergy && Costs == StartingCosts;
+            }
         }
     }
 }
